Sending an object over the pipe puts its length and its body out as two independent writes. When two threads send at once, their pieces can mix, and the receiving end then reads nonsense for every message that follows. An object that cannot be serialized fails with a bare NullReferenceException that hides the real cause.

Each message should go out whole, whichever threads are sending. A serialization failure should reach the caller as the serializer's own exception, with nothing written to the pipe. The byte layout of a message must stay as it is, so existing readers keep working.

The public WriteObject turns the object into bytes, then calls WriteLength, the private WriteObject overload and Flush in turn. WriteLength and the private overload each make their own BaseStream.Write call, so one message is two writes with a gap between them. Nothing guards that gap. A second thread calling the public method on the same instance can put its prefix, or its prefix and body, between the first thread's prefix and body.

With T as string, take two senders, one with a and one with é. The first JSON body is 22 61 22 and the second is 22 C3 A9 22, because é takes two bytes in UTF-8. Under the present lines the pipe can receive 00 00 00 03, then 00 00 00 04, then 22 61 22, then 22 C3 A9 22. A reader that trusts the prefix takes 00 00 00 as the first body and then reads 04 22 61 22 as the next length, which is 69361954. From there it has no way back, since the format carries no marker to resynchronise on.

The second weakness is in Serialize. It catches everything and returns null, and the public method goes straight on to data.Length. An object with a reference loop makes Json.NET throw a JsonSerializationException that names the problem, but what leaves WriteObject is a NullReferenceException that says nothing about the object. No bytes go out in that case today, because the length is evaluated before the first write, and I want to keep that property while letting the useful exception through.

Both problems come from treating prefix and body as separate steps on the stream. So I make the complete message the unit: BuildFrame returns one array that holds the prefix and the body, and WriteFrame puts that array out with a single BaseStream.Write. Either the whole message is ready before the pipe is touched, or the serializer has thrown and the pipe is untouched. The catch block goes away, as there is no sensible value to return in its place.

A smaller fix would be a lock around the existing calls. That stops the mixing, but leaves a message as two writes, so a failure on the second one strands a prefix with no body behind it. A single write narrows that window, though a pipe that breaks midway can still cut a message short, and the I/O exception from that still reaches the caller. Conversely, I do not want to rely on the single write alone, because I would then be assuming that the platform never splits a large buffer while another thread is writing. The lock in WriteFrame makes the guarantee ours, and it covers the flush as well.

Serialization stays outside the lock. It can be slow for a large object and touches only the caller's data, so there is no reason to make other senders wait for it. The consequence is that concurrent messages go out in the order in which threads take the lock, not the order in which they called WriteObject. Concurrent callers have no defined order today either, and a single thread still sends in call order. If the other end stops reading, a sender blocked in Write now holds the lock and the rest queue behind it; they would probably have stalled on the same full pipe anyway.

The bytes themselves must not move. I keep JsonConvert.SerializeObject with the same argument and the same Encoding.UTF8, so the body is identical, and GetBytes adds no byte order mark. Serializing straight into a memory stream through a text writer would skip the intermediate string, but a writer built with Encoding.UTF8 emits a byte order mark, and the serializer set-up would have to be reproduced by hand. Counting first with GetByteCount lets me allocate the array at its exact size and encode directly behind the prefix, without an extra copy of the body.

For é alone, the present code writes 00 00 00 04 and then 22 C3 A9 22. The new code builds the eight bytes 00 00 00 04 22 C3 A9 22 and writes them once. The length is still the byte count of the body only, 4 here and not 8, and not the 3 characters of the JSON text. A null object still serializes to the text null, with a prefix of 4. PutLength keeps the HostToNetworkOrder conversion and only changes where the four bytes land.

On a pipe in message transmission mode, one object now makes one pipe message instead of two. A reader that asks for four bytes and then for the body gets the same bytes either way, but whether anything here uses that mode and looks at message boundaries still has to be checked. It also has to be checked that no caller catches NullReferenceException specifically around a send; that seems unlikely.

A test should compare the full byte sequence for a non-ASCII string with the sequence above, which pins the prefix, its byte order and the absence of a byte order mark. Another should have several threads send strings of different lengths through one writer while the other end reads them, and check that every message arrives intact. A third should send an object with a reference loop, expect JsonSerializationException, then send a good object and find that it is the first thing to arrive.

@@ -14,6 +14,12 @@
     public class PipeStreamWriter<T>
         where T : class
     {
+        // Size in bytes of the length prefix in front of every body.
+        private const int LengthPrefixSize = sizeof(int);
+
+        // Held while a frame goes out, so that frames from different threads never mix.
+        private readonly object _writeLock = new object();
+
         /// <summary>
         /// Gets the underlying <see cref="PipeStream"/> being wrapped by this type.
         /// </summary>
@@ -25,42 +31,47 @@
         }
 
         /// <summary>
-        /// Serializes the specified object into an array of bytes.
+        /// Serializes the specified object into a complete frame: length prefix, then body.
         /// </summary>
         /// <param name="obj">The object to serialize.</param>
-        /// <returns>The object serialized in an array of bytes.</returns>
-        private byte[] Serialize(T obj)
+        /// <returns>The prefix and the serialized object in one array of bytes.</returns>
+        private byte[] BuildFrame(T obj)
         {
-            try
-            {
-                // A serialization failure gives null here instead of an exception.
-                return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj));
-            }
-            catch
-            {
-                return null;
-            }
+            // A serialization failure leaves here as the serializer's own exception.
+            var json = JsonConvert.SerializeObject(obj);
+            // The prefix is the UTF-8 byte count, which differs from the JSON character count for
+            // non-ASCII text.
+            var bodyLength = Encoding.UTF8.GetByteCount(json);
+            var frame = new byte[LengthPrefixSize + bodyLength];
+            PutLength(frame, bodyLength);
+            Encoding.UTF8.GetBytes(json, 0, json.Length, frame, LengthPrefixSize);
+            return frame;
         }
 
         /// <summary>
-        /// Writes a length value to the pipe.
+        /// Puts a length value at the start of a frame.
         /// </summary>
-        /// <param name="len">The length to write.</param>
-        private void WriteLength(int len)
+        /// <param name="frame">The frame to fill in.</param>
+        /// <param name="len">The length of the body.</param>
+        private static void PutLength(byte[] frame, int len)
         {
             // Written in network byte order so PipeStreamReader can undo it with
             // NetworkToHostOrder. For example, 300 goes out as bytes 00 00 01 2C.
             var lenBuff = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(len)); 
-            BaseStream.Write(lenBuff, 0, lenBuff.Length);
+            lenBuff.CopyTo(frame, 0);
         }
 
         /// <summary>
-        /// Writes an object to the pipe.
+        /// Writes a complete frame to the pipe and flushes it.
         /// </summary>
-        /// <param name="data">The data to write.</param>
-        private void WriteObject(byte[] data)
+        /// <param name="frame">The prefix and body to write.</param>
+        private void WriteFrame(byte[] frame)
         {
-            BaseStream.Write(data, 0, data.Length);
+            lock (_writeLock)
+            {
+                BaseStream.Write(frame, 0, frame.Length);
+                Flush();
+            }
         }
 
         private void Flush()
@@ -73,16 +84,15 @@
         /// Writes an object to the pipe.
         /// </summary>
         /// <param name="obj">The object to write.</param>
+        /// <remarks>
+        /// Several threads may call this at once; each object goes out whole. If the object cannot
+        /// be serialized, the serializer's exception is thrown and nothing is written.
+        /// </remarks>
         public void WriteObject(T obj)
         {
-            // Order matters: the length prefix must go before the body, and the flush after each
-            // message pushes it out before the next call.
-            var data = Serialize(obj);
-            // The prefix is the UTF-8 byte count, which differs from the JSON character count for
-            // non-ASCII text.
-            WriteLength(data.Length);
-            WriteObject(data);
-            Flush();
+            // Serialized before the lock is taken, so a slow object holds up no other writer.
+            var frame = BuildFrame(obj);
+            WriteFrame(frame);
         }
 
         public void WaitForPipeDrain()
